Both colour handlers fade by mixing red, green and blue in a straight line. For two saturated colours that sit far apart on the hue wheel, the middle of the fade turns washed out or grey. Random colours in the spawn and menu lines often hit this, and theme backgrounds can too. The file already converts to HSL but never uses it for fading. Fades should move through hue, saturation and lightness and take the shorter way round the hue circle. Runs must still start and end on their exact colours, and the old channel mix should remain selectable.

Today StackColorHandler.GetNextColor builds every colour with Color.Lerp between colorFrom and colorTo, at t = (count % stepColor) / (stepColor - 1). ThemeColorHandler.GetNextColor does the same for each of its three colours. Color.Lerp mixes each channel separately, so the path between two colours is a straight line through the RGB cube. When the two ends lie on opposite sides of the hue wheel, that line passes close to the grey axis.

The random colours are exactly the case where this bites. GetRandomColor draws any hue, saturation between 0.6 and 0.9 and lightness between 0.5 and 0.65, so two neighbouring targets can easily be near complements. Take hue 0, saturation 0.8, lightness 0.5. ToColor gives q = 0.9 and p = 0.1, which is (0.9, 0.1, 0.1). The same saturation and lightness at hue 0.5 gives (0.1, 0.9, 0.9). At t = 0.5 Color.Lerp returns (0.5, 0.5, 0.5), plain grey, although both ends are vivid. A run is only 16 steps long, so the dull middle shows up as a visibly muddy band in the sequence.

The file already has what a better fade needs. StackColor holds h, s and l, FromColor and ToColor convert in both directions, and HueToRGB wraps any hue offset with Mathf.Repeat. Nothing interpolates in that space yet. I want a colour fade that blends hue, saturation, lightness and alpha. On the example above it gives hue 0.25, saturation 0.8 and lightness 0.5. ToColor turns that into (0.5, 0.9, 0.1): red from the t = 0.5833 branch (0.1 + 0.8 × 0.0833 × 6), green q and blue p. That is a bright yellow-green instead of grey.

Hue is circular, so a plain Mathf.Lerp on h would be wrong. Fading from hue 0.9 to hue 0.1 would travel through 0.5, a trip through cyan between two reddish colours. I take the difference with Mathf.Repeat(toHue - fromHue, 1f), which lands in 0..1, and subtract 1 when it exceeds 0.5. For 0.9 to 0.1 the raw difference is -0.8, Repeat gives 0.2, and at t = 0.5 the hue is Mathf.Repeat(1.0, 1f) = 0, pure red. For 0.1 to 0.9 the difference becomes 0.8 and then -0.2, so the fade goes the other way through 0. An exact half-turn such as 0 to 0.5 keeps +0.5, because the test is strictly greater than 0.5. Either direction would be fine there, and this keeps the choice fixed.

Grey ends need care. FromColor leaves h and s at zero when max equals min, so a grey's hue of 0 means nothing. Fading from grey to blue would otherwise sweep through red, orange and green on the way. When one end has saturation zero or below, it takes the other end's hue, and only saturation and lightness move. If both are grey, the hue is irrelevant because s stays 0. The random colours and the theme colours are never grey, but the blend is public and anyone may pass black, white or grey into it.

The endpoints matter to the existing contract. The comment in StackColorHandler says the last call of a run returns colorTo exactly, and the first call of a run returns colorFrom. Round-tripping through FromColor and ToColor can shift a channel by a rounding step. So the Color-level HSL blend returns from unchanged when t is 0 or below and to unchanged when t is 1 or above. Only the interior goes through StackColor. Color.Lerp clamps t, so this keeps the same behaviour outside 0..1. The StackColor-level blend clamps t with Mathf.Clamp01 for the same reason.

I considered changing the handlers to store StackColor targets and lerp them directly. That would force every step through a conversion, including the endpoints, and it would change the public colorFrom and colorTo fields of StackColorHandler, which other code may read as Color. Instead the handlers keep their Color fields and call a ColorUtils function that takes two Colors, t and a blend mode. The HSL arithmetic lives on StackColor as a static Lerp, because it is a property of that representation and is usable on its own. ColorUtils wraps it with the conversions and the exact endpoints.

I also considered switching outright with no way back. Some looks may rely on the straight channel mix, for example a fade between two close tints where the difference is negligible, or a deliberate grey midpoint. So I introduce a small nested enum in ColorUtils with Rgb and Hsl. With Rgb the dispatch function calls Color.Lerp exactly as today. Each handler gets a public blendMode field defaulting to Hsl, plus a constructor overload that takes the mode and chains to the parameterless constructor. The parameterless constructors are untouched. The menu, spawn and score code builds both handlers with new and no arguments, so that code compiles as it is and receives the HSL fade.

ThemeColorHandler gives the third colour of every theme an alpha of 0.6705, on both colorFrom and colorTo, and the first two stay opaque. FromColor copies c.a into the StackColor, the blend lerps alpha linearly, and ToColor writes c.a back. So the theme alphas come through unchanged: 0.6705 to 0.6705 stays 0.6705, and 1 to 1 stays 1. The hues of the four themes are spread widely, coral, blue, violet and green. A fade from violet 0x8E2DE2 to green 0x11998E therefore benefits in the same way as the random colours.

What callers notice is limited to the colours between the ends of a run. Counts, step lengths, when a new target is drawn, the number of random draws, and the values on the first and last step of each run all stay the same. The arrays returned by ThemeColorHandler are still new three-element arrays built on each call. The ColorUtils.ToColor(int) overload that the falling-pattern code uses is not involved.

A few comments have to follow. The header of the file describes the handlers as fades and should say they fade in HSL by default with the shorter hue path, and that Rgb restores the plain mix. The comment in StackColorHandler.GetNextColor still holds on the exactness of the last step, because of the endpoint shortcut. I extend it to say why the fade no longer greys out. The new enum and functions get short comments in the file's style, stating the hue rule and the grey rule, since those are the non-obvious parts.

The tests already round-trip colours through FromColor and ToColor and check hue ranges, so a few more cases fit naturally beside them. StackColor.Lerp between (0, 0.8, 0.5) and (0.5, 0.8, 0.5) at 0.5 should give hue 0.25 and, through ToColor, about (0.5, 0.9, 0.1). Hue 0.9 to 0.1 at 0.5 should give a hue of 0, or within rounding of 1. A grey start with a blue end should keep hue 2/3 all the way. The ColorUtils blend at t = 0 and t = 1 should return its inputs bit for bit, and in Rgb mode it should equal Color.Lerp for any t.

One thing to watch is that Mathf.Repeat on the final hue can return a value at or just under 1 through rounding. That is harmless because HueToRGB wraps its argument again before choosing a segment. The conversions also cost a few divisions per call, which is negligible for one or three colours per frame.

@@ -3,6 +3,9 @@
  * holds hue, saturation, lightness and alpha, each in 0..1, and converts implicitly to and from
  * Color through ColorUtils. StackColorHandler fades between random colours in 16-step runs, and
  * ThemeColorHandler fades between three-colour themes from colorThemePatterns over 1500 steps.
+ * Both fade in HSL by default, taking the shorter way round the hue circle, so a fade between two
+ * saturated colours stays saturated instead of dipping through grey; BlendMode.Rgb restores the
+ * plain channel mix.
  */
 using System;
 
@@ -41,6 +44,30 @@
 	{
 		return ColorUtils.ToColor(src);
 	}
+
+	// Interpolates in HSL space. Hue takes the shorter way round the circle, so 0.9 to 0.1 passes
+	// through 0 rather than through 0.5. A colour without saturation has no real hue and borrows
+	// the other end's hue, so fading from or to grey does not sweep through unrelated hues.
+	public static StackColor Lerp(StackColor from, StackColor to, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float fromHue = from.h;
+		float toHue = to.h;
+		if (from.s <= 0f) {
+			fromHue = toHue;
+		} else if (to.s <= 0f) {
+			toHue = fromHue;
+		}
+		float delta = Mathf.Repeat(toHue - fromHue, 1f);
+		if (delta > 0.5f) {
+			delta -= 1f;
+		}
+		return new StackColor(
+			Mathf.Repeat(fromHue + delta * t, 1f),
+			Mathf.Lerp(from.s, to.s, t),
+			Mathf.Lerp(from.l, to.l, t),
+			Mathf.Lerp(from.a, to.a, t));
+	}
 }
 
 public class StackColorHandler {
@@ -55,6 +82,13 @@
 
 	bool reverse;
 
+	// Hsl keeps the fade bright; Rgb gives the straight channel mix of Color.Lerp.
+	public ColorUtils.BlendMode blendMode = ColorUtils.BlendMode.Hsl;
+
+	public StackColorHandler (ColorUtils.BlendMode blendMode) : this () {
+		this.blendMode = blendMode;
+	}
+
 	public StackColorHandler () {
 		colorFrom = ColorUtils.GetRandomColor ();
 		colorTo = ColorUtils.GetRandomColor ();
@@ -63,13 +97,14 @@
 	public Color GetNextColor () {
 		// On every 16th call the old target becomes the start and a new random target is drawn. t
 		// = (count % 16) / 15 then runs 0, 1/15 ... 1, so the last call of a run returns colorTo
-		// exactly.
+		// exactly. In Hsl mode the steps between move through hue, so two far-apart random colours
+		// no longer meet in a grey middle.
 		if (count % stepColor == 0) {
 			colorFrom = colorTo;
 			colorTo = ColorUtils.GetRandomColor ();
 		}
 			
-		Color c = Color.Lerp (colorFrom, colorTo, ((count % stepColor) / ((float)stepColor-1)));
+		Color c = ColorUtils.Lerp (colorFrom, colorTo, ((count % stepColor) / ((float)stepColor-1)), blendMode);
 
 		count++;
 
@@ -86,6 +121,12 @@
 	int stepColor = 1500;
 
 	float alpha = 0.6705f;
+
+	public ColorUtils.BlendMode blendMode = ColorUtils.BlendMode.Hsl;
+
+	public ThemeColorHandler (ColorUtils.BlendMode blendMode) : this () {
+		this.blendMode = blendMode;
+	}
 
 
 	public ThemeColorHandler () {
@@ -118,7 +159,7 @@
 
 		Color[] c = new Color[3];
 		for (int i = 0; i < colorTo.Length; i++) {
-			c[i] = Color.Lerp (colorFrom[i], colorTo[i], ((count % stepColor) / ((float)stepColor-1)));
+			c[i] = ColorUtils.Lerp (colorFrom[i], colorTo[i], ((count % stepColor) / ((float)stepColor-1)), blendMode);
 		}
 
 		count++;
@@ -128,6 +169,13 @@
 }
 
 public class ColorUtils {
+	// How two colours are blended. Rgb mixes the channels straight, as Color.Lerp does; Hsl blends
+	// hue, saturation and lightness and keeps fades between saturated colours bright.
+	public enum BlendMode {
+		Rgb,
+		Hsl
+	}
+
 	// Triples of top, bottom and third colour, one a theme.
 	public static System.Collections.ArrayList colorThemePatterns = new System.Collections.ArrayList {
 		ToColor (0xFF7E5F), ToColor (0xFEB47B), ToColor (0xFFE0C2),
@@ -193,4 +241,23 @@
 		// defaults to 1.
 		return ToColor(new StackColor(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0.6f, 0.9f), UnityEngine.Random.Range(0.5f, 0.65f)));
 	}
-}
+
+	public static Color Lerp(Color from, Color to, float t, BlendMode mode) {
+		if (mode == BlendMode.Rgb) {
+			return Color.Lerp(from, to, t);
+		}
+		return LerpHSL(from, to, t);
+	}
+
+	public static Color LerpHSL(Color from, Color to, float t) {
+		// The ends are returned untouched, so a run still starts on from and stops on to without
+		// the rounding of an HSL round trip. Values of t outside 0..1 clamp like Color.Lerp.
+		if (t <= 0f) {
+			return from;
+		}
+		if (t >= 1f) {
+			return to;
+		}
+		return ToColor(StackColor.Lerp(FromColor(from), FromColor(to), t));
+	}
+}
